Every editor string this localizer overrides is taken from the StringTable with no check. If the table has no text for one of the mapped keys (for example, an entry that hasn't been translated yet), the editor shows whatever the lookup returns. That can be a blank caption or button label. The editor should fall back to the stock editor text whenever the mapped entry comes back null or empty. Non-empty translations should still win.

Today `GetLocalizedString` is one switch. Each listed `EditorStringId`, matched by cast integer, returns `StringTable.Get(key)` directly. Only the `default` branch reaches `base.GetLocalizedString(id)`. For a mapped id, whatever the table hands back is returned unconditionally. This includes null or an empty string for a key that has no text in the current language. The class is installed globally as `EditorLocalizer.Active` at startup, so such a gap shows up in every editor that uses that string. A null or empty entry probably renders as an empty label rather than failing loudly.

I want a mapped id to keep the StringTable text when it has some. When the entry is null or empty, the id should behave exactly like an unmapped one and get the base localizer's text. The base localizer is the only source of a sensible default the class has, and it is already used for unmapped ids.

The code suggests two ways to do this. I could wrap every `return StringTable.Get(...)` in a helper that takes the id and the key, but that rewrites all 23 case lines and buries the mapping table in noise. Instead I move the switch into a private static method, `GetMappedString`. It returns the StringTable text for listed ids and null from `default`. The override then calls it once and falls back to `base.GetLocalizedString(id)` when `string.IsNullOrEmpty` is true for the result. The case labels, their cast integers and their keys stay exactly as they are. The comments about value-based matching and the keys shared with the preview localizer still sit above the same cases and remain true. The helper can be static because it only touches `StringTable.Get`, which is already called statically.

Unlisted ids keep their current behaviour. `default` now yields null, and null sends them to the base method, just as the old `default` did. The one behaviour change callers can notice is for listed ids whose entry is null or empty: they now see base text instead of nothing. The file header says every other id goes to the base localizer and each call is a single switch lookup. That comment becomes incomplete, so I extend it to mention the empty-entry fallback and the possible base call. Whitespace-only entries still count as real text. I treat them as a deliberate choice in the table rather than a gap.

For example, suppose key 71874 has no text and comes back empty. For `(EditorStringId)47` the current lines return that empty string, and the editor shows a blank. The new lines see an empty result and return `base.GetLocalizedString((EditorStringId)47)`, the stock editor string. If 71874 holds a translation, both versions return that translation unchanged. For an unlisted id such as `(EditorStringId)5`, both versions return the base text.

A test should set `EditorLocalizer.Active` to this class and check three cases. A mapped id with a populated entry should return the table text. A mapped id whose entry is empty should return the same string the plain `EditorLocalizer` gives for that id. An unmapped id should return the base text.

@@ -1,8 +1,10 @@
 /*
  * Replaces selected DevExpress WPF editor strings with text from the application's StringTable.
  * GetLocalizedString maps each listed EditorStringId to a fixed numeric StringTable key and hands
- * every other id to the base EditorLocalizer. The class keeps no state, and each call is a single
- * switch lookup.
+ * every other id to the base EditorLocalizer. A listed id whose StringTable entry comes back null
+ * or empty also falls back to the base EditorLocalizer, so a missing translation never shows up as
+ * a blank caption. The class keeps no state, and each call is a single switch lookup plus at most
+ * one base call.
  */
 using DevExpress.Xpf.Editors;
 using Localization2;
@@ -12,6 +14,16 @@
     public class CustomDXEditorLocalizer : EditorLocalizer
     {
         public override string GetLocalizedString(EditorStringId id)
+        {
+            // StringTable text wins when there is any; otherwise the editor keeps the stock text
+            // from the base localizer instead of an empty string.
+            string text = GetMappedString(id);
+            return string.IsNullOrEmpty(text) ? base.GetLocalizedString(id) : text;
+        }
+
+        // Returns the StringTable text for the ids this localizer overrides, or null for every
+        // other id. The result may also be null or empty when the table lacks the entry.
+        private static string GetMappedString(EditorStringId id)
         {
             // Each case label is a cast integer, so matching follows the enum's underlying value
             // rather than a member name. Whichever member holds that value gets the mapped text.
@@ -44,7 +56,7 @@
                 case (EditorStringId)62: return StringTable.Get(72048);
                 case (EditorStringId)64: return StringTable.Get(72058);
                 case (EditorStringId)56: return StringTable.Get(72068);
-                default: return base.GetLocalizedString(id);
+                default: return null;
             }
         }
     }
